When a preset word path cannot be laid onto the board, word generation fails badly. A path that points at a tile that does not exist, or a word whose length does not match the path, causes a bare null or index exception partway through. Tiles already written keep their letters. The same failing path is then retried every 20 frames forever. Bad paths should be reported clearly, naming the path and the tile, and skipped without touching any tile. Callers of `GetChain` will now get an exception for a missing tile instead of a list with null entries.

`GetChain` builds a name for each entry of the current path from the column plus `lastColFromNewest` and the row. It adds whatever `GameObject.Find` returns, so a missing tile becomes a null in the list. It also reads `tileIndex[0]` and `tileIndex[1]` without checking, so a short entry in the JSON throws a bare index exception. `GenerateWordChain` then loops over the letters of `wordhelper.randomWord (myChain.Count)` and indexes the chain by letter position. A null tile fails with a NullReferenceException at `GetComponent`. A word longer than the chain runs past the end of `myChain`. A null word fails at `ToCharArray`. In the first two cases the tiles before the failure have already had their letter set and `isRandom` cleared, so half a word is planted. The coroutine also dies before `WordChainCount++`, so the counter never moves. `Update` keeps starting the coroutine on the same broken path every 20th frame while `waitForNextBoard` is false.

Take an example. After the first block `lastCol` is 14, so the offset is -2. An entry [3,5] finds Letter-1-5, but an entry [1,5] asks for Letter--1-5, which does not exist. Today the result is a NullReferenceException with no hint of which path or entry caused it, and the tiles earlier in that path are already overwritten. With the new lines, `GetChain` throws an InvalidOperationException. Its message names the entry [1,5], the tile name Letter--1-5 and the column offset -2. `GenerateWordChain` catches it and logs it with the path index. It writes no letters and still advances `WordChainCount`, so the next path is tried 20 frames later.

I want the check to sit where the problem is known. `GetChain` is the only place that knows the entry, the tile name and the offset, so it throws with those details. It does not return null or silently drop the entry, because a shorter chain would quietly plant a different word. `GenerateWordChain` owns the decision to skip, so it does the catching. It catches only InvalidOperationException, so genuinely unexpected failures still surface. No yield sits inside the try, so the try/catch is legal in the iterator. The word check happens before any tile is written. Requiring `word.Length == myChain.Count` matches the comment that the loop needs exactly as many letters as tiles. A word that is too short would otherwise leave a partial word, and one too long would overrun the chain. `randomWord` probably returns null when no word of that length exists, so null is treated the same way.

On edge cases: an entry that is null or has fewer than two numbers gets its own message, rather than an index exception from the JSON data. The counter reset and `waitForNextBoard = true` after the last path stay exactly as they are, and now run for skipped paths too. That matters, because otherwise one bad final path would keep generation running forever.

A test should pin down three things. A path with an off-board entry leaves every tile's `isRandom` untouched. `WordChainCount` advances anyway. `GetChain` throws InvalidOperationException whose message contains the missing tile name.

@@ -68,20 +68,34 @@
 
 	IEnumerator GenerateWordChain() {
 
-		List<GameObject> myChain = GetChain ();
+		List<GameObject> myChain = null;
+		try {
+			myChain = GetChain ();
+		} catch (InvalidOperationException e) {
+			Debug.LogError ("GenerateWordChain: skipping word path " + WordChainCount + ": " + e.Message);
+		}
 
 		// The loop below indexes the chain by letter position, so it needs a word with as many
 		// letters as the chain has tiles.
-		string word = wordhelper.randomWord (myChain.Count); // grab word with this length
-		int textCount = 0;
-
-		foreach (char letter in word.ToCharArray()) {
-			string myletter = word.ToCharArray () [textCount].ToString ();
-			myChain [textCount].GetComponent<Letter> ().setLetter (myletter);
-			// A tile with isRandom cleared belongs to a word, so GetSurroundingTiles no longer
-			// returns it.
-			myChain [textCount].GetComponent<Letter> ().isRandom = false;
-			textCount++;
+		string word = null;
+		if (myChain != null) {
+			word = wordhelper.randomWord (myChain.Count); // grab word with this length
+			if (word == null || word.Length != myChain.Count) {
+				Debug.LogError ("GenerateWordChain: skipping word path " + WordChainCount + ": expected a word of " + myChain.Count + " letters but got " + (word == null ? "none" : "\"" + word + "\""));
+				word = null;
+			}
+		}
+
+		if (word != null) {
+			int textCount = 0;
+			foreach (char letter in word.ToCharArray()) {
+				string myletter = word.ToCharArray () [textCount].ToString ();
+				myChain [textCount].GetComponent<Letter> ().setLetter (myletter);
+				// A tile with isRandom cleared belongs to a word, so GetSurroundingTiles no longer
+				// returns it.
+				myChain [textCount].GetComponent<Letter> ().isRandom = false;
+				textCount++;
+			}
 		}
 
 		WordChainCount++;
@@ -168,7 +182,15 @@
 
         List<int[]> currentWord = WordChainCollection[WordChainCount];
 		foreach (int[] tileIndex in currentWord) {
-            listOfTiles.Add(GameObject.Find("Letter-" + (tileIndex[0] + lastColFromNewest) + "-" + tileIndex[1]));
+            if (tileIndex == null || tileIndex.Length < 2) {
+                throw new InvalidOperationException("Word path " + WordChainCount + " has an entry without a column and a row");
+            }
+            string tileName = "Letter-" + (tileIndex[0] + lastColFromNewest) + "-" + tileIndex[1];
+            GameObject tile = GameObject.Find(tileName);
+            if (tile == null) {
+                throw new InvalidOperationException("Word path " + WordChainCount + " entry [" + tileIndex[0] + "," + tileIndex[1] + "] points at " + tileName + ", which is not on the board (column offset " + lastColFromNewest + ")");
+            }
+            listOfTiles.Add(tile);
         }
 
 		return listOfTiles;
